The needle check pressure setting can only follow the setting with ID "VentAPC". Code that creates it should be able to name a different related setting, and a changed copy must keep following that one. Existing construction must still follow "VentAPC".

The ID this setting depends on sits in `_relatedID`, a private field initialised to "VentAPC". Its summary says that `GetRelatedIDs` reports it and `IsEnabled` searches the candidate values for it, so that one string decides which setting governs the pressure. It is already an instance field rather than a constant, yet whoever builds the object has no way to supply another ID. Reusing the class against a differently named port setting would mean copying it.

I add a constructor that takes the same metadata as the one without an initial value, plus the related ID as a final string. The existing constructors keep their signatures and still get "VentAPC" from the field initialiser. `HS20SystemCheckSettings` exposes a property of this type, so I do not want to disturb its construction. An optional parameter on an existing constructor would change its compiled signature, and a public setter would let the dependency shift after creation. A separate overload avoids both, and a tenth argument of type string cannot be confused with the double value.

The constructor alone is not enough. `CreateChanged` builds a fresh object from the getters and the new value, and that object starts from the field initialiser again. If I create the setting with "PurgeAPC" and then change its value to 12.5, the present return expression would give a copy that follows "VentAPC". With an object initialiser that copies `this._relatedID`, the copy holds 12.5 and still follows "PurgeAPC". An instance built without an ID copies "VentAPC" onto "VentAPC", so nothing changes for it.

I do not check that the supplied ID belongs to a real setting, because this class holds only the string; choosing a sensible one is up to the caller. A test should pin down that an instance built the old way reports "VentAPC" before and after `CreateChanged`, and that one built with "PurgeAPC" reports "PurgeAPC" both times, including after two changes in a row.

@@ -25,6 +25,25 @@
         /// values for it.
         /// </summary>
         private string _relatedID = "VentAPC";
+
+        /// <summary>
+        /// Makes the setting depend on relatedID instead of the default related ID.
+        /// </summary>
+        public ConfigSystemCheckNeedleCheckPressureData(
+            string id,
+            string displayName,
+            double defaultValue,
+            string unit,
+            double min,
+            double max,
+            double increment,
+            bool available,
+            bool isReadonly,
+            string relatedID)
+            : base(id, displayName, defaultValue, unit, min, max, increment, available, isReadonly)
+        {
+            _relatedID = relatedID;
+        }
 
         public ConfigSystemCheckNeedleCheckPressureData(
             string id,
@@ -59,7 +78,8 @@
 
             return new ConfigSystemCheckNeedleCheckPressureData(GetID(), GetDisplayName(),
                 GetDefaultDoubleValue(), GetUnitString(), GetMin(), GetMax(), GetIncrement(),
-                IsAvailable(), IsReadonly(), newDouble.GetValue());
+                IsAvailable(), IsReadonly(), newDouble.GetValue())
+            { _relatedID = this._relatedID }; // the copy keeps following the same setting
         }
 
         public List<string> GetRelatedIDs()
